The forced update prompt is easy to slip past and sometimes misfires. Once the player answers the store dialog and comes back to the app without updating, nothing asks again and the game just sits there. The store is also opened a second time five seconds after the dialog appears, even if the player already answered it. A reply ending in a line break passes that break on as part of the store address, and a bare "url=" reply opens an empty address. While an update is required, the prompt should keep coming back, open the store once per answer, and use a clean address.

Today UpdateCheck posts the bundle id, the device and the installed version, and reads the reply. An empty body, an error, a timeout or an unrecognised body all lead to onComplete, so startup goes on. A body that contains "url=" goes to ShowDialog with everything after those four characters, and onComplete is never called. That is the intended stop: the caller's flow halts until the player updates.

The trouble is what happens after that stop. ShowDialog shows a native submit dialog whose callback opens the store for any answer, and it also schedules CoroutineCommon.CallWaitForSeconds(5, ...) that opens the store again no matter what. Nothing remembers that an update is pending. When the player goes to the store, does not update and switches back, there is no dialog, no store redirect, and onComplete was never called, so the app is stuck on whatever screen was showing. The only way out is to kill the app. If the caller runs UpdateCheck again, it posts to the server again. That gives the same answer, so the round trip is wasted.

The five-second timer is the second weakness. If the player taps the button within five seconds, the store opens from the callback and then again from the timer. On the other hand, the timer is the only thing that makes the redirect happen if the dialog sits unanswered, so I do not want to drop it. I want it to fire only when the dialog it belongs to is still open.

The third weakness is the address itself. Substring(IndexOf("url=") + 4) keeps everything to the end of the body. A server script that echoes "url=" plus a store address and then a "\r\n" line ending makes the present code pass that address with the "\r\n" still on it to Application.OpenURL. Whether the platform tolerates that is up to the platform. A body of just "url=" gives an empty string, so the present code shows the dialog and calls OpenURL with "" from the timer and again when the dialog is answered, and the player is stuck with a dialog that goes nowhere.

The remedy I choose is to make "an update is required" a state of the manager rather than a one-shot event. A private pendingStoreUrl holds the cleaned address once the server has asked for an update, and it stays null otherwise. A dialogShowing flag says whether our dialog is currently open, and a dialogSerial counter numbers each dialog so that a late timer from an old dialog cannot act on a newer one. I also expose a read-only IsUpdateRequired property, so a caller that needs to know why onComplete never came can ask. It adds no behaviour to existing calls; Initialize keeps its signature, so both places that call Initialize(bundleId) work as before.

ShowDialog now records the address in pendingStoreUrl first and then returns early if a dialog is already open. That way a second trigger never stacks a second native dialog. Otherwise it sets dialogShowing, takes a fresh serial, and shows the same message as before. The English default and the Japanese switch stay. The button callback clears dialogShowing and opens the store through a small OpenStore helper that reads pendingStoreUrl and does nothing if it is empty. The timer still waits five seconds, but it opens the store only when dialogShowing is still true and its captured serial equals the current dialogSerial. So the store opens once per answer, or once from the timer if the player never answers.

The return to the app is handled by an OnApplicationPause(bool paused) handler. When paused is false, an update is pending and no dialog is open, it calls ShowDialog again. This relies on the manager receiving Unity's lifecycle messages, which is probably so because GameSingleton is most likely a MonoBehaviour singleton living on a scene object. That still has to be checked. If it is not, the handler compiles but never runs, and the other fixes still hold. I prefer this to re-showing the dialog on a timer loop. A loop would pop dialogs while the player is in the store, and scaled-time waits do not advance while the app is paused anyway.

In UpdateCheck I add a branch right after the initialisation guard. If pendingStoreUrl is already set, it shows the dialog again and returns without posting, so onComplete is still withheld exactly as in the first pass. An app that really gets updated restarts as a new process, so a pending state never outlives the version it was about. Skipping the post therefore cannot hide a change on the server side that matters.

For the address, a static ExtractStoreUrl helper takes the text after the first "url=". It cuts at the first space, tab, carriage return or line feed and trims the result. In UpdateCheck, if that comes out empty, the reply is logged as "ForceUpdate : [Empty URL]" and onComplete is called, like the other unusable replies. I treat it as continue rather than block, because a block with no destination cannot be resolved by the player. This is the only case where a reply containing "url=" now continues instead of stopping, and the header comment has to say so.

Taking the two example inputs through the new lines: the reply "url=" plus an address plus "\r\n" now gives pendingStoreUrl equal to the address alone, and one dialog. A tap opens that exact address once. Five seconds later the timer sees dialogShowing false and does nothing, where the present code opened it a second time. The reply "url=" alone now logs the empty-URL message and calls onComplete, where the present code showed a dead dialog and opened "" from the timer and again on an answer. A reply with no "url=" at all, an empty reply, an error and a timeout go through the same branches as before.

Edge cases I am keeping in mind: the callback of a dialog is assumed to fire once, so clearing dialogShowing there is enough. A timer from a dialog that was answered, followed by a resumed app that shows a new dialog, has the old serial and stays quiet. Answering, going to the store and coming back produces exactly one new dialog, because the pause handler checks dialogShowing. The initialized guard in ShowDialog stays first, so nothing is recorded before Initialize. The Debug.Log lines that exist keep their text, and OpenStore adds one log line when it opens the store.

The header comment currently says the store opens again after five seconds in any case, and that every "url=" reply stops the flow. Both become false, so I rewrite it. It now describes the empty-address case, the cut at whitespace, the timer that fires only for an unanswered dialog, the re-show on return and the re-show from later UpdateCheck calls. The inline comments next to the callback and the timer change the same way.

A test should pin down ExtractStoreUrl on "url=" plus an address with and without a trailing "\r\n", and on "url=" alone. It should also check that a second UpdateCheck after a "url=" reply makes no request while IsUpdateRequired stays true. Finally, with a fake dialog, it should check that an answered dialog followed by the five-second wait opens the store exactly once.

@@ -1,9 +1,12 @@
 /*
  * Asks the server whether the running app version must be updated before play goes on. UpdateCheck
  * posts the bundle id, device and current version. It continues through onComplete on a timeout,
- * an error, an empty reply or an unrecognized reply. A reply holding "url=" instead opens the
- * store dialog and never calls onComplete, so the caller's flow stops there. ShowDialog opens the
- * store URL when the dialog is answered, and again after five seconds in any case.
+ * an error, an empty reply, an unrecognized reply or a "url=" reply with no address. A reply holding
+ * "url=" and an address instead opens the store dialog and never calls onComplete, so the caller's
+ * flow stops there. The address ends at the first whitespace. ShowDialog opens the store URL when
+ * the dialog is answered, or after five seconds if that same dialog is still unanswered. While an
+ * update is pending, returning to the app shows the dialog again, and later UpdateCheck calls show
+ * it again without asking the server.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +30,23 @@
         // BundleID
         string bundleId;
 
+        // 強制アップデート先のストアURL(不要ならnull)
+        private string pendingStoreUrl = null;
+
+        // ダイアログ表示中か
+        private bool dialogShowing = false;
+
+        // 表示したダイアログの通し番号
+        private int dialogSerial = 0;
+
+        /// <summary>
+        /// 強制アップデートが必要と判定されているか
+        /// </summary>
+        public bool IsUpdateRequired
+        {
+            get { return this.pendingStoreUrl != null; }
+        }
+
         // Use this for initialization
         public void Initialize(string bundleId)
         {
@@ -42,6 +62,13 @@
         {
             // Before Initialize, the method returns without calling onComplete.
             if (!this.initialized) return;
+
+            // 既に強制アップデートが判明していれば、サーバーに問い合わせずダイアログを出し直す
+            if (this.pendingStoreUrl != null)
+            {
+                ShowDialog(this.pendingStoreUrl);
+                return;
+            }
 
             Dictionary<string, string> post = new Dictionary<string, string>();
             post["bundleid"] = this.bundleId;
@@ -80,7 +107,14 @@
                         if (www.text.IndexOf("url=") >= 0)
                         {
                             // [Receive] url=[URL]
-                            ShowDialog(www.text.Substring(www.text.IndexOf("url=") + 4));
+                            string storeUrl = ExtractStoreUrl(www.text);
+                            if (string.IsNullOrEmpty(storeUrl))
+                            {
+                                Debug.Log("ForceUpdate : [Empty URL] : " + www.text);
+                                onComplete();
+                                return;
+                            }
+                            ShowDialog(storeUrl);
                         }
                         else
                         {
@@ -112,6 +146,13 @@
         {
             if (!this.initialized) return;
 
+            this.pendingStoreUrl = url;
+
+            // 表示中なら重ねて出さない
+            if (this.dialogShowing) return;
+            this.dialogShowing = true;
+            int serial = ++this.dialogSerial;
+
             // English is the default; only a Japanese system language switches the text.
             string message = "The store has the latest version. Please update";
             if (Application.systemLanguage == SystemLanguage.Japanese)
@@ -122,17 +163,60 @@
 
             Debug.Log("ForceUpdate : ShowDialog : " + url); 
 
-            // The button callback ignores result and opens the store for any answer.
+            // The button callback ignores result and opens the store for any answer. The pending
+            // update brings the dialog back when the player returns to the app.
             NativeDialogManager.Instance.ShowSubmitDialog(
                 message,
-                (bool result) =>{ Application.OpenURL(url); }
+                (bool result) =>
+                {
+                    this.dialogShowing = false;
+                    OpenStore();
+                }
            );
 
-            // After five seconds the store URL is opened again whether or not the dialog was
-            // answered.
-            CoroutineCommon.CallWaitForSeconds(5, () => { 
-                Application.OpenURL(url); 
+            // After five seconds the store is opened only if this same dialog is still unanswered.
+            CoroutineCommon.CallWaitForSeconds(5, () => {
+                if (this.dialogShowing && serial == this.dialogSerial)
+                {
+                    OpenStore();
+                }
             });
+        }
+
+        /// <summary>
+        /// ストアを開く
+        /// </summary>
+        private void OpenStore()
+        {
+            if (string.IsNullOrEmpty(this.pendingStoreUrl)) return;
+
+            Debug.Log("ForceUpdate : OpenStore : " + this.pendingStoreUrl);
+            Application.OpenURL(this.pendingStoreUrl);
+        }
+
+        /// <summary>
+        /// アプリ復帰時、アップデート未完了ならダイアログを出し直す
+        /// </summary>
+        void OnApplicationPause(bool paused)
+        {
+            if (paused) return;
+            if (this.pendingStoreUrl == null || this.dialogShowing) return;
+
+            ShowDialog(this.pendingStoreUrl);
+        }
+
+        /// <summary>
+        /// "url=" 以降から最初の空白までをストアURLとして取り出す
+        /// </summary>
+        private static string ExtractStoreUrl(string text)
+        {
+            string rest = text.Substring(text.IndexOf("url=") + 4);
+            int end = rest.IndexOfAny(new char[] { ' ', '\t', '\r', '\n' });
+            if (end >= 0)
+            {
+                rest = rest.Substring(0, end);
+            }
+            return rest.Trim();
         }
     }
 }
